Deleting an associate by its primary key only works when the key value happens to be held as a boxed int. If the same id arrives as a long, a short or a whole-number decimal, the history step throws an invalid cast before the delete is generated, so a valid delete breaks on how its id was stored. Such deletes should record their history row just as int keys do. Values that cannot be an associate id, such as a number with a fraction, one beyond the int range, text or null, should keep failing as they do today.

The hook runs before a delete is generated and decides whether to act by asking if the save's InternalPrimaryKey is the same field as ati.AssociateId. That test is only about which column the key refers to. It says nothing about the runtime type of InternalPrimaryKeyValue.Value, yet the next statement casts that value straight to int to build the id array for the select. The comment above the condition admits the dependency by saying the key value must be a boxed int, but nothing there makes it so.

The cause is how C# treats a cast from object. It is an unboxing operation, not a numeric conversion, so it succeeds for a boxed int and throws InvalidCastException for a boxed long, short or decimal, even when the number inside is an ordinary small id. The failure happens inside OnBeforeGenerate, with no handler around the cast, so the exception leaves the hook and the delete most likely never gets generated. A plugin that exists to keep a record ends up blocking the operation it is meant to record.

Take a save on the associate id whose value is 42L. Today the condition is true, the cast throws, and neither the select nor the history save is reached. With the id read through a small conversion method, 42L is recognised as Int64, becomes the decimal 42, passes the whole-number and range checks and comes back as the int 42. The select then receives the same one-element array that a boxed 42 gives it now, and the rest of the hook carries on from there.

The obvious short fix is to swap the cast for Convert.ToInt32. I don't want that, because it is too generous in two ways. It rounds, so a decimal 42.6 turns into 43 and the hook would write history for a different associate than the key describes. It also turns null into 0, so a save with no key value would quietly look for associate 0 instead of failing. For something that writes an audit-like record, picking the wrong row silently is worse than throwing.

So the conversion only widens what it can widen without loss. Convert.GetTypeCode tells me what the value holds, and the integer types other than int, plus decimal, go through Convert.ToDecimal. Decimal represents every value of those integer types exactly, including the largest ulong, so one comparison covers them all and I need neither a branch per type nor separate signed and unsigned range checks. The result is accepted only if truncating it changes nothing and it lies between int.MinValue and int.MaxValue.

Everything else falls through to the same cast the code uses today. That is deliberate: a boxed int takes that path and gives the same id as before, and a value that is not usable fails with the exception it already produces. For 5000000000L, the range check rejects the number and the final cast throws InvalidCastException, just as it does now. The same holds for 42.5 as a decimal. A null value has the type code Empty, reaches the cast and still gives NullReferenceException. No new exception type or message appears for anyone who handles the present ones.

I leave strings and floating-point values out on purpose. Accepting text would mean parsing, with its own questions about whitespace and culture, and a double is not a sensible carrier for an id. Both keep failing as they do now. An enum value reports the type code of its underlying type, so one backed by long would now be accepted, while one backed by int still goes through the plain cast. That seems harmless, since the number is equally exact in either case.

The conversion belongs inside the branch that has already established the key is the associate id. Doing it earlier would make the hook inspect, and possibly reject, keys of unrelated tables, which it must keep ignoring. A private static method suits it, as it needs nothing but the value. The comment demanding a boxed int becomes false and has to change, and the summary at the top of the file should say which key values are acceptable. The plugin is registered with a parameterless constructor, and that constructor is not involved here.

Tests should pin down both sides of the boundary. Deletes keyed by the same existing associate as an int, a long, a short and a decimal such as 42.0 should each leave one history row with that associate's id. The limits deserve a check too: int.MaxValue held as a long converts, and one more than that throws InvalidCastException. A decimal with a fraction, a string and null should fail as before, and a long key on another table should pass through without a history row.

One thing still has to be checked: whether the code that generates the delete afterwards is itself happy with a non-int key. It probably is, since a key value typed as object suggests the type is not fixed, and this hook does not alter the save. Even if some other step turns out to be strict, the history step should not be the one imposing a storage type on the caller.

@@ -1,6 +1,8 @@
 /*
  * Before a delete query is generated, this records a history row for the associate being deleted.
- * It acts only when the save's primary key is the associate id. It then selects that associate's
+ * It acts only when the save's primary key is the associate id. The key value may be held in any
+ * integer type, or as a decimal without a fraction, as long as the number fits an int.
+ * It then selects that associate's
  * fields, left-joined to its person, and maps the first record into a new AssociateHistoryRow. It
  * saves that row, blocking until the async work completes. For saves on any other key this hook
  * does nothing.
@@ -25,12 +27,15 @@
         protected override void OnBeforeGenerate(PrivateSave orgSave, PrivateSave singleSave)
         {
             AssociateTableInfo ati = TablesInfo.GetAssociateTableInfo();
-            // Act only when the delete targets the associate table by its primary key. The key
-            // value must be a boxed int for the cast in the select below.
+            // Act only when the delete targets the associate table by its primary key. Matching
+            // the field says nothing about the type the key value is held in, so the value is
+            // read through ToAssociateId instead of being cast directly.
             if (singleSave.InternalPrimaryKey.IsSameField(ati.AssociateId))
             {
+                int associateId = ToAssociateId(singleSave.InternalPrimaryKeyValue.Value);
+
                 var assocInfoSelect = S.NewSelect<AssociateTableInfo>(
-                    new int[] { (int)singleSave.InternalPrimaryKeyValue.Value }
+                    new int[] { associateId }
                     );
 
                 var pt = TablesInfo.GetPersonTableInfo();
@@ -91,5 +96,35 @@
                 });
             }
         }
+
+        // Reads the associate id from a boxed key value. A cast from object only unboxes the exact
+        // type, so the other integer types and decimal have to be converted by value.
+        private static int ToAssociateId(object keyValue)
+        {
+            switch (Convert.GetTypeCode(keyValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these types exactly. Never round or wrap here:
+                    // that would record history for a different associate.
+                    decimal number = Convert.ToDecimal(keyValue);
+                    if (number == decimal.Truncate(number)
+                        && number >= int.MinValue
+                        && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    break;
+            }
+
+            // A boxed int is simply unboxed. Anything that cannot be an associate id fails here.
+            return (int)keyValue;
+        }
     }
 }
